The landing page always shows the green default GIF, whatever theme the app is running in. On a dark theme the white variant, which already ships with the app, should be shown instead, so the kiosk's first screen stays readable. Other themes keep the green GIF.

On the first load, `LoadLandingImage` takes a path from `ResolveLandingImagePath`, builds `LandingImageSource` from it and sets `IsLandingGif`. The resolver only ever returns `DefaultLandingGreenGif`. `DefaultLandingWhiteGif` is declared next to it but never chosen, so the white asset can never appear. The header comment says this outright: the path "always resolves to the green default GIF". The missing piece is a rule for when the white image applies.

The natural signal is the application theme. `Application.Current?.RequestedTheme` already accounts for a user override through `UserAppTheme` before it falls back to the platform theme, so it is the single value to read. `AppTheme` lives in `Microsoft.Maui.ApplicationModel`, so that using needs to come in. I am keeping the choice inside `ResolveLandingImagePath` rather than in `LoadLandingImage`. That way `LoadLandingImage` still only turns a path into a source and a GIF flag, and the theme rule sits in one place. I am not reacting to theme changes after load. `_loaded` already makes the image setup run once per instance, and the view model is registered as transient, so the page probably gets a fresh instance on each navigation anyway.

For edge cases: when there is no running application, as in a unit test, `Application.Current` is null. The coalesce then gives `AppTheme.Unspecified`, which keeps the green GIF. Light and Unspecified themes also keep green, so today's behaviour holds everywhere except Dark. Both assets end in ".gif", so `IsGifFile` keeps `IsLandingGif` true in every case. The header comment has to be corrected so it no longer says the path always resolves to green.

As examples: with the app in dark theme, the path currently comes out as "default_landing_page_green.gif". With the new rule it becomes "default_landing_page_white.gif", and `IsLandingGif` stays true. In light theme both old and new give "default_landing_page_green.gif". A test should pin down both branches and the null-application case.

@@ -1,12 +1,14 @@
 /*
  * Shows the landing image and navigates to barcode scanning when its command runs. The first load
  * sets the image source and the GIF flag and logs an app-flow entry, while later loads of the same
- * instance do nothing. The image path always resolves to the green default GIF.
+ * instance do nothing. The image path resolves to the white default GIF when the app runs in the
+ * dark theme and to the green default GIF otherwise.
  */
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Valtetec.Kiosk.Common.Logging.Interfaces;
 using Valtetec.Kiosk.Common.Logging.Models;
@@ -70,7 +72,13 @@
 
         private string ResolveLandingImagePath()
         {
-            return DefaultLandingGreenGif;
+            // On a dark theme the white variant stays readable against the dark background;
+            // every other theme, and the case of no running application, keeps the green GIF.
+            var theme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
+
+            return theme == AppTheme.Dark
+                ? DefaultLandingWhiteGif
+                : DefaultLandingGreenGif;
         }
 
         private static bool IsGifFile(string path)
